The transfer-error-messages task translator repeats the rule "older package formats get everything, Ssis2012 and later get only non-default values" separately for each optional attribute, with the version comparison written in both directions. A reader has to work out each attribute's default from a negated condition, and a slip in one copy would quietly change the emitted package. State the rule once, and make each attribute's default plain where the attribute is written. The emitted XML must stay identical for every format: same attributes, order, values and letter case.

The optional attributes of the TransferErrorMessagesTaskData element all follow one policy. A package format below Ssis2012 receives the attribute whatever its value, and from Ssis2012 on it is written only when it differs from its default. The code never says this once. It spells it out four times, as a condition of the form "version below Ssis2012, or value is not the default", for TransferAllErrorMessages, ErrorMessagesList, ErrorMessageLanguagesList and IfObjectExists.

The flag is the most awkward of the four. Its outer condition asks whether the version is below Ssis2012, and the conditional expression inside asks whether it is at or above Ssis2012, so the same fact is tested twice in opposite directions within a few lines. Its default is also only implied: the outer condition ends in taskAllErrorMessages, from which the reader must deduce that false is the value left out. The two list attributes have identical blocks apart from the names, including the bare comparison with "0", and only the first carries a comment explaining what "0" means.

I want the version test evaluated once and named, so I compute isSsis2012OrLater right after creating the element. The omission rule then goes into one private helper, AddAttribute, which takes the attribute name, its value, whether that value is the default, and the version flag. It returns early when the format is Ssis2012 or later and the value is the default, and otherwise adds the attribute. That is the exact negation of the present condition, so the same combinations are written and the same ones skipped.

A second small helper, AddListAttribute, covers the two message lists. It exists so that the knowledge that a list formatted as "0" counts as the default lives in one place with one comment. I pass it the already formatted string rather than the node's collection. The calls to Utility.CreateSafeArrayFormat stay where they are, and I need no assumption about the collection type or about which overload those calls bind to.

The letter case of the flag needs care. From Ssis2012 the value goes through bool.ToString and comes out as "True"; older formats hand the bool to XAttribute, which writes "true" or "false". Merging those into one formatting would look tidier but would change the stored package, so I keep both. The value is chosen into an object variable first, with a cast on the string branch so that the conditional expression has a common type. XAttribute already accepts its value as object, so a boxed bool arriving through the helper is formatted just as it is today. The same holds for the IfObjectExists enum value.

Take a node with no error messages and a format of Ssis2012. Today taskAllErrorMessages is true, the outer condition passes on its second half, and the attribute is written as "True". With the new lines the value is the string "True", the default argument is false, the helper does not return early, and the attribute is again "True". For the same node in a format below Ssis2012, the value stays a bool and both versions write "true".

Now take a node with two error messages. In Ssis2012 taskAllErrorMessages is false, so the present condition fails and nothing is written; the new call passes true for the default and the helper returns without adding anything. Below Ssis2012 the attribute is written as "false" either way. IfObjectExists set to Fail behaves alike: it is left out from Ssis2012 on and written as "Fail" in older formats. Any other option is written everywhere.

There is one small difference in evaluation. The flag's string is now built even when a default value is about to be dropped, and the default comparisons run for older formats too, where the present condition stops after the version test. These are a bool conversion and plain comparisons of values already at hand, so neither can affect the result. If a formatted list were ever null, it would not equal "0", and the XAttribute constructor would reject it, as happens now.

I considered a table of attribute descriptors walked in a loop, but for four attributes with one formatting exception that would hide more than it clarifies. I also considered passing the whole context to the helper and testing the version there. That would bring back the second test for the flag's formatting, so a single named bool is simpler. The connection attributes stay out of this, because the comment above them says they are written in every format and they have no default to leave out.

A test should pin the emitted element for both sides of the version boundary. One case would use a node with everything at its default and another would set every value away from it, comparing attribute names, order and exact text. The "True" against "true" distinction deserves its own assertion, since it is the detail a later tidy-up is most likely to flatten. It is also worth checking a list that formats as "0" in an older format, where the attribute must still appear.

@@ -38,38 +38,27 @@
 
                 XElement objectData = new XElement("TransferErrorMessagesTaskData");
 
+                // Decides both whether defaults are left out and how the flag below is formatted.
+                bool isSsis2012OrLater = context.SsisVersion >= SsisVersion.Ssis2012;
+
                 // An empty message list means every error message is transferred. From Ssis2012
                 // the flag is written only in that true case.
                 bool taskAllErrorMessages = node.ErrorMessages.Count == 0;
-                if (context.SsisVersion < SsisVersion.Ssis2012 || taskAllErrorMessages)
-                {
-                    // From Ssis2012 the flag is written via bool.ToString as "True"/"False". Older
-                    // formats pass the bool to XAttribute, which writes lowercase "true"/"false".
-                    objectData.Add((context.SsisVersion >= SsisVersion.Ssis2012)
-                        ? new XAttribute("TransferAllErrorMessages", taskAllErrorMessages.ToString())
-                        : new XAttribute("TransferAllErrorMessages", taskAllErrorMessages)
-                    );
-                }
+                // From Ssis2012 the flag is formatted via bool.ToString as "True"/"False". Older
+                // formats pass the bool to XAttribute, which writes lowercase "true"/"false".
+                object allErrorMessagesValue = isSsis2012OrLater
+                    ? (object)taskAllErrorMessages.ToString()
+                    : taskAllErrorMessages;
+                AddAttribute(objectData, "TransferAllErrorMessages", allErrorMessagesValue, !taskAllErrorMessages, isSsis2012OrLater);
 
                 string errorMessagesList = Utility.CreateSafeArrayFormat(node.ErrorMessages);
-                // From Ssis2012, a list that formats as "0" is treated as the default and left
-                // out.
-                if (context.SsisVersion < SsisVersion.Ssis2012 || errorMessagesList != "0")
-                {
-                    objectData.Add(new XAttribute("ErrorMessagesList", errorMessagesList));
-                }
+                AddListAttribute(objectData, "ErrorMessagesList", errorMessagesList, isSsis2012OrLater);
 
                 string errorMessageLanguagesList = Utility.CreateSafeArrayFormat(node.ErrorMessageLanguages);
-                if (context.SsisVersion < SsisVersion.Ssis2012 || errorMessageLanguagesList != "0")
-                {
-                    objectData.Add(new XAttribute("ErrorMessageLanguagesList", errorMessageLanguagesList));
-                }
+                AddListAttribute(objectData, "ErrorMessageLanguagesList", errorMessageLanguagesList, isSsis2012OrLater);
 
-                // Fail is the default and is written only for older formats.
-                if (context.SsisVersion < SsisVersion.Ssis2012 || node.IfObjectExists != TransferTaskObjectExistsOption.Fail)
-                {
-                    objectData.Add(new XAttribute("IfObjectExists", node.IfObjectExists));
-                }
+                bool isDefaultObjectExistsOption = node.IfObjectExists == TransferTaskObjectExistsOption.Fail;
+                AddAttribute(objectData, "IfObjectExists", node.IfObjectExists, isDefaultObjectExistsOption, isSsis2012OrLater);
 
                 // Both connections are written in every format, resolved through
                 // Utility.LookupConnection.
@@ -85,5 +74,27 @@
                 eventInfo.LogEnd();
             }
         }
+
+        /// <summary>
+        /// Adds a formatted message list. A list that formats as "0" is treated as the default.
+        /// </summary>
+        private static void AddListAttribute(XElement objectData, string name, string formattedList, bool isSsis2012OrLater)
+        {
+            AddAttribute(objectData, name, formattedList, formattedList == "0", isSsis2012OrLater);
+        }
+
+        /// <summary>
+        /// Adds an attribute that has a default. Package formats below Ssis2012 always get it. From
+        /// Ssis2012 on, it is left out when the value is the default.
+        /// </summary>
+        private static void AddAttribute(XElement objectData, string name, object value, bool isDefault, bool isSsis2012OrLater)
+        {
+            if (isSsis2012OrLater && isDefault)
+            {
+                return;
+            }
+
+            objectData.Add(new XAttribute(name, value));
+        }
     }
 }
